The displayed unit of the slot 1 value goes stale when the unit code is one the dependency does not list. If the code was 0x0000 and then becomes, say, 0x0007, the value still reads as "mA", although nothing says the device is still measuring in mA. A number shown with the wrong unit is worse than one shown with none. Any code without its own entry should display the same blank unit that 'Unknown' gives today. The eight listed codes must keep exactly the strings they have now, and the "Unit" and "Default" checks must still run.

The switch on Unit.Value assigns me.Unit in eight cases, and its default branch only breaks. So for a listed code the unit follows the argument, and for any other code nothing is written at all. The comment beside that branch says as much: a value such as 0x0007 leaves me.Unit as it was. Both CheckAttribute calls still run, so the calculation carries on with a unit that belongs to an earlier code.

A concrete sequence shows the harm. With 0x0000 the object gets the "mA_mA" string whose fourth argument is "mA". If the argument then becomes 0x0007, the present code goes to the default branch, assigns nothing, and the float is still labelled "mA". Under the new code the second step assigns the "NoUnit" string of 'Unknown', with a single space as its fourth argument, and the "mA" label goes away. The result now depends only on the current code and not on which one came before it.

The blank unit is the right answer for an unlisted code because the switch already has a case for not knowing the unit. 0x00fb is marked 'Unknown' and yields "NoUnit" with a space. A code this dependency has no entry for is in the same position: I cannot name its unit, so I should show none. Throwing would be too harsh for a display attribute, and making up a text would need a resource key that I have no evidence exists.

I let the default label share the section of 0x00fb instead of giving it an assignment of its own. Each case carries its own third string, and a separate default would force me either to invent a new one or to copy the one from 'Unknown' into a second place where the two could drift apart. Sharing the section avoids both. It puts default in the middle of the switch, which C# allows and which does not affect matching, since the case labels are considered first wherever default stands.

That alone would cure the symptom, but the shape that let it happen would remain: every case writes to me.Unit directly, so a case added later that forgets the assignment would bring back the stale unit without any warning. I therefore have the cases fill a local, newUnit, declared without an initial value, and assign me.Unit once after the switch. Definite assignment then works in our favour, because a path that reaches the assignment without setting newUnit does not compile. Giving the local a starting value would throw that protection away, so a comment says why it has none.

The single assignment has to come before the CheckAttribute call for "Unit", because that call should see the new value, just as it does now for the listed codes. The check for "Default" stays after it. For the eight listed codes the key, the third string and the fourth argument are carried over character for character. With 0x0001, for example, the object gets the same "NoUnit" string with a single space before and after the change.

One effect beyond the sequence above deserves a mention. If the very first calculation meets an unlisted code, the present code keeps whatever unit the object started with, and the new code replaces it with the blank one. I think that is wanted, since a starting unit says no more about an unlisted code than an earlier one does. The class is registered by type through a DependencyAttribute with a list of argument strings, and as neither its name nor its use of arguments changes, that registration keeps working as it is.

Some comments have to follow the behaviour. The header says that a code with no case keeps the previous unit and that the checks follow the switch; the first becomes false, and the second should mention the assignment. The header also says the code list matches the two slot-1 limit dependencies. That stays true of the listed codes, but those classes probably treat unlisted codes the old way, which still has to be checked separately and does not belong here.

A test should pin the transition and not just single values: calculate with 0x0000 and expect "mA", then with 0x0007 and expect the same string that 0x00fb gives. Going from 0x0007 back to 0x0000 should bring "mA" back. Beyond that, one check per listed code on the key, third string and fourth argument guards against a slip while the assignments are redirected, and one on the unlisted path should confirm that both attribute checks still happen.

@@ -2,8 +2,10 @@
  * Sets the displayed unit of a float data object by switching on the 16-bit value of one
  * enumerated argument and assigning a LocalizedString from the "DeviceModelResources" resource.
  * Its code list, keys and fourth arguments match the two slot-1 limit dependencies, while the
- * third string of each case is its own. A code with no case keeps the previous unit.
- * CheckAttribute for "Unit" and then for "Default" follows the switch on every path.
+ * third string of each case is its own. A code with no case gets the blank unit of 'Unknown',
+ * so the result depends on the current code only and never on the one before it.
+ * The unit is assigned once after the switch, and CheckAttribute for "Unit" and then for
+ * "Default" follows that assignment on every path.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -32,38 +34,42 @@
 		calcInfo.CheckArgument(Unit); 
               
         // Only 0x0000 yields the "mA_mA" key with "mA" as the fourth argument. The seven other
-        // listed codes, kg/s and kHz among them, all use the "NoUnit" key with a single space.
+        // listed codes, kg/s and kHz among them, all use the "NoUnit" key with a single space,
+        // and a code without a case of its own shares the string of 'Unknown'.
+        // newUnit has no initial value on purpose: a case that forgets to assign it does not
+        // compile, so me.Unit cannot be left with the unit of an earlier code.
+        LocalizedString newUnit;
         switch (Unit.Value) //from IODeviceMeasuredValueUnitList enum of 'DeviceModelResources.xml' 
         { 
             case 0x0004: //if 'PercentOfRange' 
-				me.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a3dc9ca1-6de9-809d-f337-041209340ff1", " ", "UNIT", new object[0]); 
+                newUnit = new LocalizedString("DeviceModelResources", "NoUnit", "a3dc9ca1-6de9-809d-f337-041209340ff1", " ", "UNIT", new object[0]); 
                 break; 
             case 0x0003: //if 'Percent' 
-                me.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a1dcc496-76dc-8b94-877e-0b0f0b2be9f4", " ", "UNIT", new object[0]); 
+                newUnit = new LocalizedString("DeviceModelResources", "NoUnit", "a1dcc496-76dc-8b94-877e-0b0f0b2be9f4", " ", "UNIT", new object[0]); 
                 break; 
             case 0x0000: //if 'mA' 
-                me.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b7cb-d2cf-c2c1-d86fa1cc9d35", "mA", "UNIT", new object[0]); 
+                newUnit = new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b7cb-d2cf-c2c1-d86fa1cc9d35", "mA", "UNIT", new object[0]); 
                 break; 
             case 0x00fb: //if 'Unknown' 
-                me.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4073592b-1256-3718-1330-139fa7bfa582", " ", "UNIT", new object[0]); 
+            default: //any code without a case of its own, such as 0x0007 
+                newUnit = new LocalizedString("DeviceModelResources", "NoUnit", "4073592b-1256-3718-1330-139fa7bfa582", " ", "UNIT", new object[0]); 
                 break; 
             case 0x0005: //if 'kg/s' 
-                me.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735434-2739-2711-141c-0d091cbfa582", " ", "UNIT", new object[0]); 
+                newUnit = new LocalizedString("DeviceModelResources", "NoUnit", "42735434-2739-2711-141c-0d091cbfa582", " ", "UNIT", new object[0]); 
                 break; 
             case 0x0006: //if 'kg/h' 
-                me.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735434-273a-2711-141c-0d091cbfa582", " ", "UNIT", new object[0]); 
+                newUnit = new LocalizedString("DeviceModelResources", "NoUnit", "42735434-273a-2711-141c-0d091cbfa582", " ", "UNIT", new object[0]); 
                 break; 
             case 0x0001: //if 'Hz' 
-                me.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1944437c-8cc1-9a96-7ca5-77824a83874a", " ", "UNIT", new object[0]); 
+                newUnit = new LocalizedString("DeviceModelResources", "NoUnit", "1944437c-8cc1-9a96-7ca5-77824a83874a", " ", "UNIT", new object[0]); 
                 break; 
             case 0x0002: //if 'kHz' 
-                me.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-77825d7d814c", " ", "UNIT", new object[0]); 
+                newUnit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-77825d7d814c", " ", "UNIT", new object[0]); 
                 break; 
-            // Unlisted values such as 0x0007 leave me.Unit as it was, and both CheckAttribute
-            // calls still run.
-            default: break; 
         } 
             
+			// Written for every code, listed or not, before the attribute is checked.
+			me.Unit = newUnit;
 			calcInfo.CheckAttribute(me, "Unit");
 		
 		calcInfo.CheckAttribute(me, "Default");
